The dash has a single use. Once it fires, every press is thrown away until the whole cooldown has passed. Designers cannot give the player a few dashes to chain, for example two quick dashes followed by a longer wait. We want a dash count that can be set in the inspector. Each dash spends one. One comes back every cooldown period until the count is full again. A dash started during another dash should extend it and must not stack the speed boost. The HUD needs to read how many dashes are ready and how far the next one has recharged. With the default count of one, the game should play as it does now.

Right now a single timer, `dashTime`, gates the dash. A press in `Update` sets `dashPressed`. In `FixedUpdate` a positive `dashTime` only counts down, and the `else if (dashPressed)` branch can fire only when the timer is already at zero. Firing sets `dashTime = dashCooldown`, starts the duration and effect timers, multiplies `speed` by `dashFactor` and calls `Player.Instance.Invincible()`. Then `dashPressed` is cleared. Every press during the cooldown is lost, which is what the class summary describes. There is no way to hold more than one dash.

I want to turn this into a small store of charges. A new public `maxDashCharges` field, defaulting to 1, sits next to `dashCooldown` so designers can set it in the inspector. A private `dashCharges` count is filled to that maximum in `Start`. A dash can fire whenever `dashPressed` is set and at least one charge is left, and it spends that charge. `dashTime` keeps its name but now means the time until the next charge comes back. When it reaches zero, one charge returns, capped by `Mathf.Min` at the maximum. If the store is still not full, the timer restarts at `dashCooldown`, so charges come back one at a time. A dash made while a charge is already on its way must not restart the timer. Otherwise repeated dashing would keep pushing that charge back, so I only start the timer when it is not already running.

I considered keeping the `if / else if` shape and only swapping the condition. That shape is exactly what blocks dashing during a recharge, so the recharge and the dash check have to become two separate ifs. The catch is a one-step timing change. Today, on the physics step where `dashTime` reaches zero, a press is still ignored, because the decrement branch took the `if`. With the new shape the charge returns and the press is honoured on that same step. That is one fixed step earlier, which I accept because it matches the task's wording that a dash is ready as soon as the cooldown has run out.

The part that needs the most care is the speed multiply. The end of the duration block undoes the boost with `speed /= dashFactor` exactly once, when `dashDurationTime` is clamped to zero. Today a second dash can never start inside a running one, because the 5 second cooldown is longer than the 1 second duration. With two or more charges it can. If each dash still ran `speed *= dashFactor`, two chained dashes would leave `speed` at four times its base, and the single divide at the end would leave it at double for good. So the multiply only happens when `dashDurationTime` is not positive. A chained dash just resets `dashDurationTime` to `dashDuration` and refreshes `dashEffectTime`. One dash window then has one multiply and one divide. The duration block runs before the cooldown block in the same step. If a dash ends and a new one starts on the same step, the divide happens first, `dashDurationTime` is zero, and the new dash multiplies again, which is correct. The comment above the divide says it runs once per dash, so I extend it to say that a chained dash only lengthens the time.

A cooldown of zero needs special handling. Today `dashCooldown = 0` means `dashTime` is set to 0 and the player can dash on every press. Under the new scheme a spent charge would wait for a timer that never starts, and the store would drain for good. So when `dashCooldown` is not positive, the spent charge is handed straight back and no timer is started. That keeps the unlimited behaviour.

For the HUD I add two read-only properties. `DashCharges` returns the current count. `DashRecharge` returns a value from 0 to 1: `1 - dashTime / dashCooldown`, or 1 when the cooldown is not positive so nothing divides by zero. It reads 1 when the store is full and nothing is recharging. The fields stay private and a UI can only read.

Here is an example with `dashCooldown` 5, `dashDuration` 1, `dashFactor` 2, `speed` 5 as the scene sets it, and two charges. A press at t=0 takes charges from 2 to 1, sets `dashTime` to 5 and raises `speed` to 10. A second press at t=0.5 takes charges to 0. The timer still has about 4.5 left and stays as it is. `speed` stays 10 because a dash is running, and the duration resets to 1, so the boost ends near t=1.5 with `speed` back at 5. Around t=5 one charge returns and the timer restarts. Around t=10 the store is full again. Under the present lines the press at t=0.5 is simply dropped and the boost ends at t=1.

With the default of one charge, a press at t=0 leaves 0 charges and starts the 5 second timer. Presses before the timer runs out do nothing. After that the single charge is back and the next press dashes. That is today's behaviour, apart from the one-step difference above. The fight tests read `speed` before a dash, expect `speed * dashFactor` during it and the original value after. With one charge there is never a chained dash, so those checks hold. `AddComponent<Controls>().speed = 5` still compiles, and `Start` runs before the first physics step, so the store is full before any press is read.

A new test should set two charges, press twice within the duration, and check that `speed` is `dashFactor` times the base and not its square. It should check that `speed` returns to the base value once the extended duration ends. It should also check that `DashCharges` goes 2, 1, 0 and then back up one per cooldown. A second case should use a zero cooldown and check that presses keep dashing. Chained dashes also call `Invincible()` again, which probably refreshes the invincibility window. That is worth checking in `Player`, but I leave it as it is. Finally, the class summary about presses being ignored for a full cooldown stops being true, so it gets rewritten to describe the charges.

@@ -2,7 +2,8 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Held for a full cooldown once a dash starts: presses before it ends are ignored.
+/// Stores up to maxDashCharges dashes. Each dash spends one, and one comes back every
+/// dashCooldown seconds until the store is full. A dash started during another one extends it.
 /// </summary>
 [RequireComponent(typeof(NavMeshAgent), typeof(Player))]
 public class Controls : MonoBehaviour {
@@ -14,23 +15,32 @@
 
     public float speed;
     public float dashCooldown = 5f; //max
+    public int maxDashCharges = 1; // dashes that can be stored at once
 
     public float dashDuration = 1f;
     public float dashFactor = 2f;
 
     private float dashEffectDelay = 0.002f;
 
-    private float dashTime;
+    private float dashTime; // time left until the next charge comes back
     private float dashDurationTime;
     private float dashEffectTime;
     private bool dashPressed; // key-down only holds for the frame, so Update keeps it for the next physics step
+    private int dashCharges;
 
     Animator _Animator; // Used for Animation
+
+    /// <summary>Dashes available right now.</summary>
+    public int DashCharges { get { return dashCharges; } }
+
+    /// <summary>0 right after the next charge starts recharging, 1 once it is back or the store is full.</summary>
+    public float DashRecharge { get { return dashCooldown > 0 ? 1 - dashTime / dashCooldown : 1; } }
 
     void Start() {
         _Agent = GetComponent<NavMeshAgent>();
 		dashPool = GameObject.Find("DashPool").GetComponent<EffectPool>();
         _Animator = GetComponent<Animator>(); // Used for Animation
+        dashCharges = maxDashCharges;
     }
 
     void Update() {
@@ -43,7 +53,8 @@
             dashDurationTime = Mathf.Max(dashDurationTime - Time.deltaTime, 0);
 
             // Max clamps to exactly zero, so this runs once per dash and undoes the speed multiply
-            // made when the dash began.
+            // made when the dash began. A dash started while this one runs only extends the time,
+            // so there is still a single multiply to undo.
             if (dashDurationTime == 0) {
                 speed /= dashFactor;
             }
@@ -58,17 +69,35 @@
                 }
             }
         }
-		// apply cooldown
+		// recharge: one charge comes back each time the cooldown runs out
 		if (dashTime > 0) {
 			dashTime = Mathf.Max(0, dashTime - Time.deltaTime);
-		} else if (dashPressed) {
+			if (dashTime == 0) {
+				dashCharges = Mathf.Min(dashCharges + 1, maxDashCharges);
+				// keep recharging while the store is not full
+				if (dashCharges < maxDashCharges) {
+					dashTime = dashCooldown;
+				}
+			}
+		}
+		if (dashPressed && dashCharges > 0) {
 			if (dashSound) {
 				dashSound.Play();
 			}
-			dashTime = dashCooldown;
+			dashCharges--;
+			// start recharging only if nothing is recharging yet, so a second dash does not
+			// push back the charge already on its way
+			if (dashCooldown <= 0) {
+				dashCharges++; // no cooldown: the charge is back at once
+			} else if (dashTime <= 0) {
+				dashTime = dashCooldown;
+			}
 			dashEffectTime = dashEffectDelay;
+			// the speed is multiplied once per dash window; a chained dash only refreshes its length
+			if (dashDurationTime <= 0) {
+				speed *= dashFactor;
+			}
 			dashDurationTime = dashDuration;
-			speed *= dashFactor;
 
 			Player.Instance.Invincible();
         }
